When the Bake component updates a model and the definition produces fewer items than last time, the earlier content that no longer has a counterpart is deleted from the document. The only way to prevent that is a trailing null in the Bake input, which also stops those items from being added or modified, and with the button there is no way at all.

Let users choose, per component and from its menu, to bake normally and still keep such leftovers. The choice should be saved with the definition and be off by default. A Bake value of false must still remove everything it removes today.

The component already has a notion of leaving earlier content alone. At the end of an iteration, SolveInstance looks at the last Bake flag, and if it is null it calls TrimStreams on the branch, which takes the unmatched entries out of the purge list. AfterSolveInstance does the matching thing for whole iterations that were not solved this time: it clears their tracked lists so they escape the purge. Both decisions hang on one test, whether the last flag equals null.

That test is where the need comes from. A user who wants new content baked has to supply true, and true never equals null, so leftovers always stay on the purge list. With the button it is stricter still: the block in AfterSolveInstance is entered only when bakeIndex is zero or more, so without a Bake input the unsolved iterations are never shielded.

I want a persisted switch beside Mode and Permissions, called KeepLeftovers, false by default. The decision itself goes into one small method, ShieldsLeftovers, which takes the last flag and answers yes for null, as now, and yes for true when the switch is on. Both places ask the same question, so they should share the answer; otherwise items left over within an iteration and whole leftover iterations could easily drift apart.

A tempting shortcut is to leave this component's tracked content out of the purge altogether when the switch is on. That is too coarse. Content at positions that are matched again but replaced by something new should still go, and an explicit false should still unbake. Trimming only the unmatched tail keeps both of those working, and the code already has the mechanism for it.

False deserves its own thought. If the switch shielded leftovers whatever the flag, a single false against three items and five tracked objects would remove three and strand two, which is a poor reading of unbake. So ShieldsLeftovers returns no for false regardless of the switch, and false clears out exactly what it clears out today.

Take five objects tracked for the first iteration, three new curves on the input and a Bake value of true. At present push.LastOrDefault() is true, the comparison with null fails, TrimStreams is not called and entries 3 and 4 remain candidates for deletion. With the switch on, ShieldsLeftovers(true) returns true, the branch is trimmed and those two objects stay in the model. With the switch off the result is the same as before.

Now take three tracked iterations, keys 0, 1 and 2, with no Bake input, the button pressed and only one iteration solved, so RunCount is 1. Today bakeIndex is negative and the whole block is skipped, leaving keys 1 and 2 to be purged. With the switch on the block is entered, there is no Bake data to read, and the pressed button counts as a flag of true. The lists for keys 1 and 2 are cleared, while key 0 is left to SolveInstance.

That button route needs two precautions. The existing call passes true to IsActive so that the button is ignored, which is right when a Bake input exists but would make the new route inactive every time; I pass bakeIndex >= 0 instead, so the present case is unchanged and the button counts only when it is the driver. The new route also requires _AuthorityId to be set, because CurrentContent probably looks content up by that id and cannot do so with null. It relies on the button still reading as pressed once solving has finished, which I expect since it is the same solution, but it should be checked.

Toggling the menu item follows the other handlers: record undo, store the value, clear and expire. One consequence is worth knowing. Kept leftovers are not released from tracking, so if the switch is turned off while the Bake input holds true, the recomputation makes them purge candidates again. I think that is right, since Release Content already exists for letting go of content for good. Definitions saved earlier have no stored value, so they load with the switch off and behave as they do now.

Tests should pin down the table for the last flag: null shields with the switch on or off, true shields only with it on, false never does. Beyond that I would cover a shrinking list within one iteration, a drop in the number of iterations with the Bake input and with the button, and a round trip of the saved setting. A case with more tracked iterations than Bake branches is useful too, because the index is still clamped to the last branch and that must not change.

@@ -3,7 +3,8 @@
  * earlier that a later solution no longer produces. Before a solution the component resolves an
  * authority id from its output and turns off view redraw. SolveInstance pushes each input item,
  * reusing earlier tracked objects per iteration in Update mode, and records pushed ids as alive.
- * AfterSolveInstance shields unsolved leftover iterations whose Bake flag is null, then restores
+ * AfterSolveInstance shields unsolved leftover iterations whose Bake flag is null, or is true
+ * while the component is set to keep leftovers, then restores
  * redraw. A static per-document cache of tracked content is shared by every instance, filled on
  * first use, purged at the end of the Grasshopper solution and then discarded.
  */
@@ -209,6 +210,19 @@
         /// </summary>
         private PushContentPermissions Permissions { get; set; } = PushContentPermissions.Find | PushContentPermissions.Add | PushContentPermissions.Modify;
 
+        /// <summary>
+        /// When set, baking with true leaves earlier content without a counterpart in the model
+        /// instead of purging it. Persisted under "KeepLeftovers"; defaults to false.
+        /// </summary>
+        private bool KeepLeftovers { get; set; } = false;
+
+        /// <summary>
+        /// Tells from the last Bake flag whether unmatched earlier content escapes the purge: null
+        /// always shields it, true only while KeepLeftovers is set, and false never does, so an
+        /// explicit unbake still removes everything.
+        /// </summary>
+        private bool ShieldsLeftovers(bool? lastFlag) => lastFlag == null || (lastFlag == true && KeepLeftovers);
+
         // ReSharper disable once InconsistentNaming
         private string _AuthorityId;
 
@@ -306,13 +320,14 @@
         private IGH_Param Source => Params.Output[0];
 
         /// <summary>
-        /// Restores the persisted mode and permissions, with the same defaults as the property
-        /// initializers.
+        /// Restores the persisted mode, leftover setting and permissions, with the same defaults as
+        /// the property initializers.
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
             base.AddedToDocument(document);
             Mode = (TrackingMode)GetValue("Mode", (Int32)TrackingMode.Update);
+            KeepLeftovers = GetValue("KeepLeftovers", false);
             Permissions = (PushContentPermissions)GetValue("Permissions", (Int32)(PushContentPermissions.Find | PushContentPermissions.Add | PushContentPermissions.Modify));
         }
 
@@ -467,9 +482,9 @@
                             bakedList?.Add(bakedItem);
                         }
                     }
-                    // A trailing null flag leaves the rest untouched: unmatched earlier content is
-                    // dropped from this branch's purge list.
-                    if (push.LastOrDefault() == null)
+                    // The last flag decides about the rest: when it shields leftovers, unmatched
+                    // earlier content is dropped from this branch's purge list.
+                    if (ShieldsLeftovers(push.LastOrDefault()))
                         branch.TrimStreams();
                 }
                 var j = 0;
@@ -484,21 +499,23 @@
 
         /// <summary>
         /// Iterations at or above RunCount were not solved this time; their tracked lists are
-        /// cleared when the Bake branch mapped to them ends in null, so they escape the purge. The
-        /// branch index is clamped to the last Bake branch: with 3 Bake branches, leftover
-        /// iteration 4 reads branch 2. Per-solution state is then released and redraw restored.
+        /// cleared when the last flag of the Bake branch mapped to them shields leftovers, so they
+        /// escape the purge. The branch index is clamped to the last Bake branch: with 3 Bake
+        /// branches, leftover iteration 4 reads branch 2. Without a Bake input the pressed button
+        /// counts as true. Per-solution state is then released and redraw restored.
         /// </summary>
         protected override void AfterSolveInstance()
         {
             var bakeIndex = Params.IndexOfInputParam("Bake");
-            if (bakeIndex >= 0 && _Content != null)
+            if (_Content != null && (bakeIndex >= 0 || (KeepLeftovers && _AuthorityId != null)))
             {
                 var documents = _Content.Keys.ToArray();
                 // StructureProxy exposes the Bake data branch by branch.
-                var bakeInput = Params.Input[bakeIndex].VolatileData.StructureProxy;
+                var bakeInput = bakeIndex >= 0 ? Params.Input[bakeIndex].VolatileData.StructureProxy : null;
                 foreach (var document in documents)
                 {
-                    if (IsActive(document, true))
+                    // The button matters only when there is no Bake input.
+                    if (IsActive(document, bakeIndex >= 0))
                     {
                         var contents = CurrentContent(document);
                         if (contents != null)
@@ -506,9 +523,12 @@
                             {
                                 var content = contents[i];
                                 foreach (var batch in content)
-                                    if(batch.Key >= RunCount)
-                                    if (bakeInput[Math.Min(bakeInput.Count - 1, batch.Key)].Cast<GH_Boolean>().LastOrDefault() == null)
+                                    if (batch.Key >= RunCount)
+                                    {
+                                        var lastFlag = bakeInput == null ? true : bakeInput[Math.Min(bakeInput.Count - 1, batch.Key)].Cast<GH_Boolean>().LastOrDefault()?.Value;
+                                        if (ShieldsLeftovers(lastFlag))
                                             batch.Value.Clear();
+                                    }
                             }
                     }
                 }
@@ -687,6 +707,24 @@
             var menuItem = Menu_AppendItem(menu, "Mode");
             Menu_AppendItem(menuItem.DropDown, TrackingMode.Insert.ToString(), Menu_InsertClicked, true, Mode == TrackingMode.Insert);
             Menu_AppendItem(menuItem.DropDown, TrackingMode.Update.ToString(), Menu_UpdateClicked, true, Mode == TrackingMode.Update);
+            Menu_AppendItem(menu, "Keep Leftover Content", Menu_KeepLeftoversClicked, true, KeepLeftovers);
+        }
+
+        /// <summary>
+        /// Toggles whether leftovers are kept, persists the choice and recomputes. Kept content
+        /// stays tracked, so a later bake with the setting off can still purge it.
+        /// </summary>
+        private void Menu_KeepLeftoversClicked(object sender, EventArgs e)
+        {
+            if (sender is ToolStripMenuItem)
+            {
+                RecordUndoEvent("Set: Keep Leftover Content");
+                KeepLeftovers = !KeepLeftovers;
+                SetValue("KeepLeftovers", KeepLeftovers);
+                ClearData();
+                this.ExpireDownStreamObjects();
+                ExpireSolution(true);
+            }
         }
 
         /// <summary>
